The bless countdown drifts and can get stuck. Each second is a separate one-second wait, and each wait can run over by part of a frame. Those overruns add up, so a long bless lasts noticeably longer than the seconds it was given. If the object is deactivated, the countdown stops for good and the bless never ends. A label attached mid-countdown also stays blank until the next tick.

The remaining time should be measured from when the bless started. It should end on time, within about a frame. It should pick up correctly after the object is disabled and re-enabled, and an attached label should show the current time straight away.

Start and end events, the one-second write-back to the saved time, and how setTime behaves should all stay as they are.

Today the countdown is a coroutine. It loops while displayRestSec is above zero, yields a one-second WaitForSeconds, then decrements displayRestSec. It writes the new value to GameData.BlessRemainTime and refreshes the label through ShowRestSec. When the loop finishes it sets nowCooltime to false, which raises FairyBlessEnd. Start launches this coroutine when the stored time is positive. setTime re-reads the stored time, calls StopAllCoroutines and launches a fresh loop.

The first weakness is that the loop counts waits, not elapsed time. A WaitForSeconds finishes on the first frame after its second has passed, and the next wait starts from that frame. Every iteration therefore loses up to one frame, and the loss is never made up.

Take a stored time of 125. The label starts at 02:05. At thirty frames per second each wait can run up to about a thirtieth of a second long. Over 125 waits that is up to roughly four seconds of extra bless. A ten-minute bless could end around twenty seconds late. The displayed mm:ss also lags further behind the real remaining time as the countdown goes on.

The second weakness is that coroutines belong to the game object's active state. If the object is deactivated, the coroutine is killed and is not restarted on reactivation. nowCooltime stays true and FairyBlessEnd is never raised. Listeners on that event, such as the hero's bless deactivation and the fairy cell refresh, would then keep the bless on indefinitely. Only a later setTime call, which starts a new loop, gets out of that state.

The code already contains what an anchored countdown needs. The nowCooltime setter records startTime = Time.time whenever it is set to true, but nothing reads startTime. So I compute an end time once, startTime plus the seconds in displayRestSec, and each frame derive the remaining whole seconds from endTime minus Time.time, rounded up with Mathf.CeilToInt and clamped at zero.

Rounding up keeps today's display rhythm. Right after the start the difference is exactly the full count, so nothing changes. The value only drops once a whole second has passed. For example, with 124.4 seconds left the rounded value is still 125, so nothing is written. At 123.99 it becomes 124: GameData.BlessRemainTime receives 124 and the label shows 02:04. When the difference reaches zero the value is 0, the label shows 00:00 and nowCooltime is set to false, exactly as the old loop did after its final decrement. The 125-second example now ends on the first frame at or after startTime + 125, at most one frame late, however many seconds came before.

I move the ticking into Update, which is empty today, rather than keeping an anchored coroutine. This gets rid of the disabled-object hole and also removes the StopAllCoroutines call. That call stops every coroutine on the component, so any coroutine added later would be silently killed by setTime.

Update runs whenever the component is enabled and active. While nowCooltime is true it checks the clock. After the object has been inactive it simply catches up on the next frame, because endTime is fixed to Time.time. The time spent inactive counts against the bless. I think that is right for a timed buff, and it is far better than a bless that never ends.

There is one difference to keep in mind. The old coroutine kept running when only the component was disabled and the game object stayed active. Now the ticks stop in that case, and the countdown catches up, possibly with the end event, on the next frame after re-enabling. Disabling just this component is probably not something the rest of the program does, but it is worth checking.

The time base stays the same. WaitForSeconds uses scaled time and Time.time is scaled as well. A timeScale of zero still freezes the bless, and a faster timeScale still speeds it up, as it does today. Time spent with the application in the background is also still not counted, because Time.time advances only a limited amount per frame. That matches Start resuming from the stored value after a restart, where offline time never counted either.

The start sequence is split into a small method that sets endTime and must run after nowCooltime = true and after displayRestSec is loaded. Start already follows that order. In setTime, nowCooltime is assigned before displayRestSec is read from GameData and ShowRestSec runs, so the call goes after ShowRestSec, where the coroutine used to start.

The edge case of nothing left has to behave as before. With a stored time of 0, or a negative one, setTime used to raise FairyBlessStart. The new loop then skipped its body and set nowCooltime to false immediately, and because StartCoroutine runs synchronously up to the first yield, FairyBlessEnd followed within the same call. The new method checks displayRestSec < 1 and sets nowCooltime to false right away, so the two events arrive in the same order and still inside setTime. As before, nothing is written to GameData in that case. Calling setTime while a countdown runs re-anchors endTime from the stored time, which replaces the running countdown just as stopping and restarting the coroutine did. restSec is still assigned from the argument and the remaining time is still read from GameData.

SetText currently only stores the label. A label handed over mid-countdown stayed blank until the next decrement, up to a second later. With ticks now happening only on second boundaries, I have SetText call ShowRestSec immediately while nowCooltime is true. When no bless is running it leaves the label alone, as today. The fairy cell passes its label and then calls setTime, which refreshes the label anyway, so that path shows the same text as now.

The comments need to follow the change. The file header says the seconds drop by one each second and are written back on every tick. It should now say they are measured against the start of the countdown and written back when a whole second passes. The nowCooltime summary should say that startTime is what the end is measured from. The note in setTime about stopping every coroutine goes away. The System.Collections import only served IEnumerator and is dropped along with the coroutine.

A test should drive frames with a controlled clock and pin several things down. GameData.BlessRemainTime must be written once per whole second, with values counting down from the stored time to zero. FairyBlessEnd must fire exactly once, on the first frame at or after the end time, regardless of frame length. setTime with a stored 0 must raise start and then end before it returns. Deactivating and reactivating the object partway through must still end the bless at the original end time, or on the first frame after reactivation if that is later.

@@ -1,11 +1,11 @@
 /*
- * Runs the bless countdown. The remaining seconds come from GameData.BlessRemainTime, drop by one
- * each second, are written back on every tick and are shown as mm:ss on a label supplied through
- * SetText. Setting nowCooltime raises FairyBlessStart when true and FairyBlessEnd when false, so
- * other code learns when the bless begins and when it runs out.
+ * Runs the bless countdown. The remaining seconds come from GameData.BlessRemainTime and are
+ * measured every frame against the moment the countdown started, so slow frames never add up to
+ * a longer bless. They are written back whenever a whole second passes and are shown as mm:ss on
+ * a label supplied through SetText. Setting nowCooltime raises FairyBlessStart when true and
+ * FairyBlessEnd when false, so other code learns when the bless begins and when it runs out.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class FairyBlessControl : MonoBehaviour
@@ -22,6 +22,8 @@
 
     int restSec;
     private float startTime;
+    // Time.time at which the running countdown reaches zero; only meaningful while nowCooltime is true.
+    private float endTime;
 
     private Text SubTextLabel;
 
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Fires its event on every assignment, even when the value is unchanged; a true value also
-    /// restarts startTime.
+    /// restarts startTime, from which BeginCountdown measures the end of the bless.
     /// </summary>
     bool nowCooltime
     {
@@ -71,7 +73,7 @@
         {
             nowCooltime = true;
             ShowRestSec();
-            StartCoroutine(CoolTimeStart());
+            BeginCountdown();
         }
     }
 
@@ -79,19 +81,42 @@
     // Update is called once per frame
     void Update()
     {
+        // The countdown lives here rather than in a coroutine, so deactivating and reactivating
+        // the object cannot kill it: the next frame simply catches up with endTime.
+        if (_nowCooltime)
+        {
+            TickCountdown();
+        }
     }
 
-    IEnumerator CoolTimeStart()
+    /// <summary>
+    /// Anchors the countdown to startTime, which nowCooltime has just set, and to the seconds now
+    /// in displayRestSec. With nothing left the bless ends at once, right after its start event.
+    /// </summary>
+    void BeginCountdown()
     {
-        // Writing the value back each second lets the remaining time survive a restart, because
-        // Start resumes from it.
-        while (displayRestSec > 0)
+        endTime = startTime + displayRestSec;
+        if (displayRestSec < 1)
         {
-            yield return new WaitForSeconds(1);
-            displayRestSec--;
-            GameData.BlessRemainTime = displayRestSec;
-            ShowRestSec();
+            nowCooltime = false;
         }
+    }
+
+    void TickCountdown()
+    {
+        // Rounding up keeps the full count until a whole second has passed, then lowers it on
+        // each second boundary, however long the frames in between are.
+        int newRestSec = Mathf.Max(0, Mathf.CeilToInt(endTime - Time.time));
+        if (newRestSec == displayRestSec)
+        {
+            return;
+        }
+
+        // Writing the value back each time a second passes lets the remaining time survive a
+        // restart, because Start resumes from it.
+        displayRestSec = newRestSec;
+        GameData.BlessRemainTime = displayRestSec;
+        ShowRestSec();
 
         if (displayRestSec < 1)
         {
@@ -114,6 +139,11 @@
     public void SetText(Text Label)
     {
         SubTextLabel = Label;
+        // A label attached mid-countdown shows the current time now instead of at the next second.
+        if (_nowCooltime)
+        {
+            ShowRestSec();
+        }
     }
 
     /// <summary>
@@ -125,10 +155,9 @@
         nowCooltime = true;
         displayRestSec = GameData.BlessRemainTime;
         ShowRestSec();
-        // Stops every coroutine on this component; with a stored time of 0, the new loop ends at
-        // once and FairyBlessEnd follows the start event.
-        StopAllCoroutines();
-        StartCoroutine(CoolTimeStart());
+        // Re-anchoring replaces any countdown already running; with a stored time of 0 the bless
+        // ends at once and FairyBlessEnd follows the start event.
+        BeginCountdown();
         restSec = sec;
     }
 
